ViewSnapshot.IsDeepCopyOf claims to check for a deep copy, but it only compares the snapshot name and the names of its views in order. Two snapshots whose views share names but hold different properties count as copies. So do snapshots whose views differ in runtime type or in nested view content. A copy that lost or reordered properties on the way therefore passes.

The check should compare each view's properties in order, by name and runtime type, and descend into nested views. A null view entry should match only a null entry. ID, RecordId and view order keep their current rules.

Today ViewSnapshot.IsDeepCopyOf makes four checks. It rejects a null or differently typed argument, then compares Name. If this.Views is not null, it compares the two view counts and then walks the views pairwise, comparing only this.Views[i].Name with obj.Views[i]?.Name. Nothing below the view name is looked at. A ViewInfo carries a SerializableList<ViewProperty> called Properties, and any of those properties may itself be a ViewInfo. The method's name promises a deep comparison, yet none of that content takes part in it.

The practical gap follows from that. GetCopyAndRewire builds each view copy through ViewInfo.GetCopyAndRewireInternal, which rewires every property in turn. If a property came back wrong, or a copy dropped one, IsDeepCopyOf would still say yes as long as the top-level view names lined up. That makes the method useless for confirming that a copy carried its content over, which is the one thing a deep-copy check exists for.

Here is a concrete case. A snapshot is named "Main" and holds one view "Grid" whose Properties are two ViewProperty objects named "ColumnA" and "ColumnB". The candidate is also named "Main" and holds a view "Grid" with no properties. Under the current lines the names match, the counts are 1 and 1, "Grid" equals "Grid", and the answer is true. Under the new lines the view comparison finds property counts of 2 and 0 and returns false.

A second case shows the nesting. "Grid" holds a nested ViewInfo "Detail" with one property "Sort". In the candidate, "Detail" holds "Filter" instead. Today the answer is true, because only "Grid" is compared. With the change, the nested "Detail" views are compared the same way as the top-level ones, "Sort" differs from "Filter", and the result is false.

The natural place for the view-level logic is ViewInfo. It owns Properties and already knows how to walk them for copying and for building description nodes. I plan to give it a public comparison method that checks the runtime type, Name, and then the property lists pairwise. A property pair matches when both are null, or when both are non-null with the same runtime type and the same Name. When the property is itself a ViewInfo, the method recurses. Keeping this in ViewInfo means the recursion for nested views needs no extra machinery. The snapshot then only loops over its views and delegates each pair.

I am deliberately not naming the new method IsDeepCopyOf. ViewInfo derives from ViewProperty, and I would rather not risk colliding with, or hiding, a member of that name on the base class. A distinct name such as HasSameContentAs avoids that, and it describes honestly what is compared.

The code suggests one alternative: comparing the trees produced by GetPropertyDescriptionNode. Every property already knows how to build one, so that would reach leaf content too. But all I know of IPropertyDescriptionNode is its construction from a name and child nodes, and I do not know what it exposes for comparison. Leaning on it would be guesswork. Comparing Name and runtime type is what this file can state for certain about every ViewProperty, so that is where the comparison stops for leaf properties.

Another alternative is making the comparison order-insensitive, since the documentation openly says that reordered views do not match. I am keeping the order rule. The task is about depth, not ordering. Property order also matters in its own right: GetCopyAndRewireInternal preserves it, so a copy that reorders properties is a genuine difference. ID and RecordId also remain excluded. A copy made by GetCopyAndRewire always gets a fresh ID and the new record's ID, so comparing them would make every real copy fail.

Null handling changes in a way callers could notice, so I want to be explicit about it. GetCopyAndRewire can put null into Views through its as cast. Currently this.Views[i].Name throws if the receiver holds a null view. A null view in obj compares as a null name, which means a view whose Name is null would "match" a missing view. Under the new rule, a null view matches only another null view, and a null view against a real one is a mismatch rather than an exception. That is simply the consistent reading of a deep comparison. The comment about the ?. operator becomes false and goes away with it.

Views now also have to share a runtime type, not just a name. In practice views are ViewInfo instances, and ViewInfo.GetCopyAndRewireInternal always constructs a plain ViewInfo, so this probably only matters for a hypothetical subclass. It stays consistent with the type check the snapshot already applies to itself.

One thing I am leaving exactly as it is: the branch where this.Views is null. That branch still returns true regardless of obj.Views. The case where this.Views is non-null and obj.Views is null still behaves as before. Tightening either would be a separate decision about snapshot shape, not about view depth.

The same null-tolerant approach applies to the Properties lists themselves. If either list is null, the two match only when both are. Properties starts out as an empty list, but its setter is public for deserialization, so a null list is possible and should not throw inside a comparison.

The file header and the IsDeepCopyOf summary both describe what is compared, so both need updating. The header should say that deep-copy checks go down to each property's name and type. The summary should keep the note about ID, RecordId and order and add the new depth. The new ViewInfo method gets its own summary in the file's style.

A test should pin down several cases. A snapshot produced by GetCopyAndRewire from itself still reports true. A view with a removed, renamed or retyped property reports false, and so does a difference inside a nested ViewInfo. Swapping two properties within a view is a mismatch. A null view against a real view returns false without throwing, and two nulls in the same position match. The existing behaviour for differing snapshot names, differing view counts and swapped view order must still give false, and a differing ID or RecordId alone must still give true.

@@ -1,7 +1,8 @@
 /*
  * Stores named views, each holding a list of view properties, and snapshots that group views under
  * a record. Copying to another record rewires each property through GetCopyAndRewire and points
- * the snapshot at the new record's ID.
+ * the snapshot at the new record's ID. Deep-copy checks compare snapshots view by view, down to
+ * the name and type of each property, including the properties of nested views.
  */
 namespace Elsalix.PowerView.PQ
 {
@@ -50,6 +51,46 @@
                 Name,
                 Properties.Select(p => p.GetPropertyDescriptionNode())
             );
+        }
+
+        /// <summary>
+        /// The views match when they have the same runtime type and name and their properties
+        /// match in order: each pair must be both null, or have the same runtime type and name.
+        /// Nested views are compared the same way. IDs are not compared.
+        /// </summary>
+        public bool HasSameContentAs(ViewInfo other)
+        {
+            if (other == null || other.GetType() != GetType()) return false;
+            if (Name != other.Name) return false;
+
+            return PropertiesMatch(Properties, other.Properties);
+        }
+
+        private static bool PropertiesMatch(SerializableList<ViewProperty> mine, SerializableList<ViewProperty> theirs)
+        {
+            if (mine == null || theirs == null) return mine == theirs;
+            if (mine.Count != theirs.Count) return false;
+
+            for (int i = 0; i < mine.Count; i++)
+            {
+                if (!PropertyMatches(mine[i], theirs[i])) return false;
+            }
+
+            return true;
+        }
+
+        private static bool PropertyMatches(ViewProperty mine, ViewProperty theirs)
+        {
+            if (mine == null || theirs == null) return mine == theirs;
+            if (mine.GetType() != theirs.GetType()) return false;
+            if (mine.Name != theirs.Name) return false;
+
+            if (mine is ViewInfo mineView)
+            {
+                return mineView.HasSameContentAs((ViewInfo)theirs);
+            }
+
+            return true;
         }
 
         private SerializableList<ViewProperty> _properties = new SerializableList<ViewProperty>();
@@ -108,8 +149,10 @@
         }
 
         /// <summary>
-        /// ID and RecordId are not compared. Views are compared by name in order, so the same
-        /// views in another order do not match.
+        /// ID and RecordId are not compared. Views are compared in order, so the same views in
+        /// another order do not match. Each pair of views must have the same runtime type, the
+        /// same name and the same properties, by name and type, in the same order, down through
+        /// nested views. A null view matches only a null view.
         /// </summary>
         public bool IsDeepCopyOf(ViewSnapshot obj)
         {
@@ -122,9 +165,7 @@
                     if (this.Views.Count != obj.Views.Count) return false;
                     for (int i = 0; i < this.Views.Count; i++)
                     {
-                        // The ?. makes a null view in obj compare as a null name instead of
-                        // throwing.
-                        if (this.Views[i].Name != obj.Views[i]?.Name)
+                        if (!ViewsMatch(this.Views[i], obj.Views[i]))
                         {
                             return false;
                         }
@@ -136,5 +177,12 @@
             return false;
         }
 
+        private static bool ViewsMatch(ViewInfo mine, ViewInfo theirs)
+        {
+            if (mine == null || theirs == null) return mine == theirs;
+
+            return mine.HasSameContentAs(theirs);
+        }
+
     }
 }
